The logger appends to the same log file for as long as the application lives and across every later run, so on long-running installations the file grows without any bound. I would like an optional size limit. Once the file reaches it, the current contents should be set aside as a single previous file and logging should continue in a fresh one. Behaviour must stay unchanged unless a limit is set.

Today `WriteLines` takes the queued lines under the lock and creates the directory from `AppGlobals.GlobalFilesSettings.Path`. It then calls `File.AppendAllLines` on `<ApplicationName>.log` in that directory. Nothing ever checks how large that file already is. The worker calls `WriteLines` every 100 ms while `CanRun`, and once more in `DoAfterWork`, so every line the application produces ends up in one ever-growing file. The global logger is probably created once and kept for the whole process, so this matters for services that run for weeks.

I want a `MaxFileSize` property in bytes, backed by a field that the constructor sets to 0. Zero, or any value at or below zero, means "never rotate", which keeps today's behaviour for the global logger and any other existing user. The check belongs in `WriteLines`, just before the append. That is the only place that touches the file, and it runs on the logger thread, so rotation never races with a write.

When the limit is positive and the existing file's length is at or above it, the file is moved to the same name with `.old` appended. Any earlier `.old` file is deleted first, because a plain `File.Move` fails if the target exists. The alternatives are numbered generations or date-stamped names, which would need a retention policy and directory scanning. A single previous file keeps disk use to roughly twice the limit and is enough to keep recent history.

Edge cases:
- The check happens before appending, so a file can end up exceeding the limit by one batch. I accept that; splitting a batch would make the output order harder to reason about.
- If the file does not exist yet, `FileInfo.Exists` is false and nothing moves.
- The check only runs when there are lines to write, so an idle logger never touches the disk.
- The field is plain, so the limit should be set before the thread starts, the same as `AutoStartStopMarks` is set right after construction today.

Examples:
- With `MaxFileSize` left at 0 and an existing 1200-byte log, both the current code and the new code simply append the batch.
- With `MaxFileSize` set to 1000 and a 1200-byte log, the current code appends, and the file grows past 1200 bytes. The new code renames it to `<ApplicationName>.log.old`, overwriting any earlier one, and writes the batch into a new `<ApplicationName>.log` that holds only those lines.
- With the limit at 1000 and a 999-byte file, the batch is still appended and rotation happens on the next write.

A test should pin down three things. First, no `.old` file appears when the limit is 0. Second, rotation happens exactly at equality. Third, a second rotation replaces the previous `.old` content instead of throwing.

@@ -17,12 +17,24 @@
         private Boolean FAutoStartStopMarks;
         private RalriZaLogLevel FLogLevel;
         private List<string> FLines;
+        private long FMaxFileSize;
 
         public RalriZaLogger()
         {
             FAutoStartStopMarks = true;
             FLogLevel = RalriZaLogLevel.NORMAL;
             FLines = new List<string>();
+            FMaxFileSize = 0;
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log file is renamed to &lt;ApplicationName&gt;.log.old (replacing
+        /// an earlier one) before the next lines are written; 0 or less (the default) never rotates it.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return FMaxFileSize; }
+            set { FMaxFileSize = value; }
         }
 
         /// <summary>
@@ -79,7 +91,21 @@
             {
                 string lPath = AppGlobals.GlobalFilesSettings.Path;
                 Directory.CreateDirectory(lPath);
-                File.AppendAllLines(Path.Combine(lPath, AppGlobals.GlobalFilesSettings.ApplicationName + ".log"), lLines);
+                string lFileName = Path.Combine(lPath, AppGlobals.GlobalFilesSettings.ApplicationName + ".log");
+                if (FMaxFileSize > 0)
+                {
+                    FileInfo lInfo = new FileInfo(lFileName);
+                    if (lInfo.Exists && (lInfo.Length >= FMaxFileSize))
+                    {
+                        string lOldFileName = lFileName + ".old";
+                        if (File.Exists(lOldFileName))
+                        {
+                            File.Delete(lOldFileName);
+                        }
+                        File.Move(lFileName, lOldFileName);
+                    }
+                }
+                File.AppendAllLines(lFileName, lLines);
             }
         }
 
